When an order item is refused because a required condiment is missing, the error always names the top-level item, even if the item itself is fine and one of its condiments is the one lacking a choice. The operator then looks in the wrong place. The error should name the entry that actually needs the condiment. What is accepted or refused must stay the same.

CheckItemComplete tests the parent detail first and then, when Cndmnt is set, each entry in parentDetail.Condiments. It stops at the first one that is not complete. All it hands back is the CompleteType and, through the ref parameter, a condiment group number. Which detail failed is lost at that point, so IsItemComplete has only parentDtl to put into the CondimentRequired error. The group name, however, is looked up from the number set while the failing detail was being checked. When a child fails, the message therefore pairs the child's group with the parent's name, and the two do not belong together.

Take a Burger that has everything it needs, carrying a Side Salad condiment that still requires a choice from a group called Dressings. Today the error receives "Dressings" and "Burger", which sends the operator looking for a dressing on the burger. With the failing detail known, it receives "Dressings" and "Side Salad". If instead the Burger itself lacks a choice from a Temperature group, the parent check fails first and the error gets "Temperature" and "Burger" both before and after.

The fact I need is already known inside CheckItemComplete, so I let it report the detail through an out parameter. MenuItemOrderer calls the two-argument form directly, so I keep that signature as a thin overload that forwards and discards the extra value. Its result and its group number come from the same checks in the same order. Walking the condiments again in IsItemComplete would avoid the overload, but it would repeat every check just to rediscover something the first pass knew. Showing both the child and the parent would help when several items carry the same condiment, but the error takes one item name, and a combined string would probably read badly in the existing message text. I settle for the child's ExpandedName.

The out value needs a clear meaning in every case: null when everything is complete, the parent when the parent fails, and the child when a child fails. The error is built only for a CondimentIncomplete result, and that result never leaves the method without the detail being assigned, so reading ExpandedName there is safe. Only direct entries of Condiments are walked, as now, so the name is never more precise than that one level. Most callers of IsItemComplete read only IsSuccess and notice nothing. Those that keep the CommandResult, such as the combo command and the command handler base, may show the more accurate name.

A test should pin down three cases: a parent missing its own condiment is still named itself; a complete parent with an incomplete child yields the child's name together with the child's group; and with two incomplete children the first in order is named. It is also worth asserting that the two-argument CheckItemComplete returns the same type and group number as the longer form for each of these.

@@ -41,7 +41,8 @@
             // A null detail is treated as nothing to check and yields Success.
             if (parentDtl != null)
             {
-                CompleteType completeType = CheckItemComplete(parentDtl, ref condimentGroupNum);
+                DbMenuItemDetail incompleteDtl;
+                CompleteType completeType = CheckItemComplete(parentDtl, ref condimentGroupNum, out incompleteDtl);
 
                 if (completeType == CompleteType.CondimentIncomplete)
                 {
@@ -57,7 +58,9 @@
 
                         // When no condiment screen lookup has a matching SluIndex, an empty string
                         // is passed as the group name.
-                        return new CommandResult(OpsText.EErrorIds.CondimentRequired, group != null ? group.Name.GetText(mOP.CurrentLangId) : string.Empty, parentDtl.ExpandedName);
+                        // The item named is the detail that lacks the condiment, which can be a
+                        // condiment of the parent rather than the parent itself.
+                        return new CommandResult(OpsText.EErrorIds.CondimentRequired, group != null ? group.Name.GetText(mOP.CurrentLangId) : string.Empty, incompleteDtl.ExpandedName);
                     }
                     else
                     {
@@ -100,11 +103,24 @@
 
         internal static CompleteType CheckItemComplete(DbMenuItemDetail parentDetail, ref int condimentGroupNum)
         {
+            // Callers of this overload do not need to know which detail is incomplete, so a local
+            // variable absorbs it.
+            DbMenuItemDetail incompleteDetail;
+            return CheckItemComplete(parentDetail, ref condimentGroupNum, out incompleteDetail);
+        }
+
+        internal static CompleteType CheckItemComplete(DbMenuItemDetail parentDetail, ref int condimentGroupNum, out DbMenuItemDetail incompleteDetail)
+        {
+            // Stays null when everything is complete. Otherwise it is the parent or the child
+            // condiment whose check failed.
+            incompleteDetail = null;
+
             // The parent is checked first and the first non-complete result is returned. Child
             // condiments are checked only when the parent passes and the Cndmnt flag is set.
             CompleteType completeType = CheckDetailComplete(parentDetail, ref condimentGroupNum);
             if (completeType != CompleteType.Complete)
             {
+                incompleteDetail = parentDetail;
                 return completeType;
             }
 
@@ -115,6 +131,7 @@
                     completeType = CheckDetailComplete(childDetail, ref condimentGroupNum);
                     if (completeType != CompleteType.Complete)
                     {
+                        incompleteDetail = childDetail;
                         return completeType;
                     }
                 }
